Every test in the tree suite works on the same four-node tree, built once in the constructor. C is always a leaf, and nothing is ever added after a later sibling already exists. So nobody checks what happens when a branch grows later: a leaf gaining its first child, a child added to A after C, or whether the lists and nested conversions pick up a node hung under the second top-level entry. These are the cases department screens hit when units are added. The suite should cover them as well, and leave the fixed-tree checks as they are.

The test class builds Root with A and C under it and B under A, then checks lookup, parent links, pre-order enumeration, both rendering overloads, the two-delegate nested list, the flat lists and the four conversions. Every assertion apart from those on the standalone node X runs against that one shape. C is the only leaf directly under Root. B is the only grandchild. The AddChild calls come in an order that matches pre-order: A, then B under A, then C. So the suite cannot tell a correct pre-order walk from a list kept in insertion order.

That gap matters for this tree in particular. A real department tree grows over time. A unit that was a file in the rendered list gets a sub-unit and has to turn into a folder with a checkbox and an ol keyed by its id. A sub-unit added later under an earlier branch has to appear inside that branch and not at the end. The conversions that rebuild nested menu, department, administrative-unit and software objects have to place a grandchild under the second top-level entry, not only the first. None of this is pinned down today, because the only grandchild sits under A, at index 0.

I want to add cases and leave every existing check as it stands. xUnit creates a fresh instance per test, so I can grow the tree inside a test without disturbing the others. I could make the constructor build a bigger tree. But that would change the expected strings and lists of the existing tests and blur what they check. A small helper that hangs D (Id 5, parent 4, ThuTu 1, Loai "phongban") under C keeps the original fixture as it is, and lets each new test opt into the grown shape. The helper returns the new node, as AddChild does, so tests can compare by reference with Assert.Same the way the constructor's comment describes. I also extend the class summary so a reader knows some tests go beyond the four nodes.

The first new case is about structure. After D goes under C and E (Id 6) goes under A, both parent links have to point back to the right node. C must stop being a leaf and D must be one. FindNode from Root must reach D, FindNode from A must reach E, and FindNode from A must still not reach D, since D sits in C's branch. The sharpest check is the enumeration. Root's pre-order has to be 1, 2, 3, 6, 4, 5: E follows B inside A's subtree even though it was added after C and D. An implementation that only appended nodes to a flat list as they were registered would give 1, 2, 3, 4, 5, 6 and fail here. The present fixture cannot catch that. I also enumerate from C and expect 4, 5. That follows from the existing rule that enumeration includes the start node.

The second case is about rendering. Before D exists, Render2 of C starts with "<li class='file'>", which matches the current Render2 expectation for C. Once D is added, C should render the way A does today. Render2 should give exactly "<li><label for= 'subfolder4'>2.<span ng-non-bindable>C&lt;</span></label><input ng-click='_lblClickExpand(4)' type = 'checkbox' id='subfolder4' /><ol id='4'></ol></li>". That is A's string with the id, number prefix and escaped name swapped, and it needs no knowledge beyond what the A assertion already states. For Render I only assert what A's own assertion shows: the label start with the Sửa link using 'donvi'. I add the empty ol keyed by 4 at the end, following the root's full string. I deliberately do not assert anything about the checked attribute or the Thêm link, because the existing comments tie those to the root alone. D, a fresh leaf with ThuTu 1, should render through Render2 as "<li class='file'><label>1.<span ng-non-bindable>D</span></label></li>", which is the leaf pattern of C with D's values.

One thing I avoid is asserting Render on a grown leaf such as D. The existing tests show C rendering as a file through Render. The standalone node X, which also has no children, renders as a folder. So something other than child count decides Render's leaf shape, probably the Loai value or the missing parent. Guessing it would put a check on ground the suite does not yet establish. Render2's rule is clear from the existing lines: it gives a file exactly when there are no children.

The third case covers the two-delegate overload. Today the root call yields an outer dd-list in which A carries an inner ol with B and C closes with a bare li. With D under C, C's item must gain its own inner ol. So for the same root call the old input gives "...data-id='4'><div class='dd-handle'><span ng-non-bindable>C&lt;</span></div></li></ol>", and the grown tree must give "...C&lt;</span></div><ol class='dd-list'><li class='dd-item' data-id='5'><div class='dd-handle'><span ng-non-bindable>D</span></div></li></ol></li></ol>". Calling the overload on D alone should give just D's li, as it does for B. I leave a call on C itself unasserted, because the existing comment only speaks of the root's own item being omitted.

The last case combines the lists and the conversions on the grown tree, since they share the same setup. The path from D runs D, C<, Root with parent ids 4, 1, null. This mirrors B's path, which is B, A, Root with 2, 1, null, and it shows the upward walk follows the actual parent link rather than always going through A. GetListDelete from Root becomes 1, 2, 3, 4, 5. From C it becomes 4, 5, and GetList from C gives "C<", "D". These follow the existing note that both lists include the start node before its descendants.

For the conversions, each nested object should now hold D under index 1, where the existing tests only look at index 0 or assert index 1 is empty. The menu item under C should be named D with DuongDan "phongban". The department object should list D under C, and D itself should get an empty DanhSachPhongBan, in line with the existing comment that a leaf gets an empty list even though the selector leaves it null. The administrative unit under C should have ChaId 4. The software node under C's children should carry ParentId 4.

None of this changes the production tree or the fixture the existing tests see. The old assertion that C's nested lists are empty still holds, because only tests that call the helper grow the tree. The test names describe the growth scenario, so a failure points at late insertion rather than at the basic shape.

I considered a theory-style test parametrised over insertion orders. But the expected strings differ in structure and not just in values, and the file's style is plain facts with inline expected literals. Four focused facts fit better. They keep every expected value derivable from an assertion already in the file, with ids, names and parent ids substituted, so the new checks are as trustworthy as the old ones and add real coverage of the grown shape.

@@ -11,7 +11,8 @@
 namespace QUADARIO.KhachHang.Tests
 {
     /// <summary>
-    /// In memory: Root (1) holds A (2), which holds B (3), and C (4).
+    /// In memory: Root (1) holds A (2), which holds B (3), and C (4). Some tests grow the tree
+    /// further by hanging D (5) under C, so that a leaf gaining its first child is covered too.
     /// </summary>
     public class TreeNodeTests
     {
@@ -45,6 +46,15 @@
         string Render2(TreeNode<PhongBan> node)
         {
             return node.Render2(t => t.Id, t => t.Ten, t => t.PhongBanParentId, t => t.Loai, t => t.ThuTu);
+        }
+
+        /// <summary>
+        /// Hangs D (5) under C, so the former leaf C gains a child; D's ThuTu 1 and Loai
+        /// "phongban" mirror B's.
+        /// </summary>
+        TreeNode<PhongBan> AddD()
+        {
+            return c.AddChild(new PhongBan { Id = 5, Ten = "D", PhongBanParentId = 4, ThuTu = 1, Loai = "phongban" });
         }
 
         [Fact]
@@ -62,6 +72,24 @@
         }
 
         [Fact]
+        public void AddChild_AfterLaterSiblings_KeepsPreOrderAndParentLinks()
+        {
+            // D goes under C and E under A after C already exists; pre-order still follows the
+            // structure, not the order of the AddChild calls.
+            var d = AddD();
+            var e = a.AddChild(new PhongBan { Id = 6, Ten = "E", PhongBanParentId = 2, ThuTu = 2, Loai = "phongban" });
+            Assert.Same(c, d.Parent);
+            Assert.Same(a, e.Parent);
+            Assert.False(c.IsLeaf);
+            Assert.True(d.IsLeaf);
+            Assert.Same(d, root.FindNode(n => n.Data.Id == 5));
+            Assert.Same(e, a.FindNode(n => n.Data.Ten == "E"));
+            Assert.Null(a.FindNode(n => n.Data.Ten == "D"));
+            Assert.Equal(new[] { 1, 2, 3, 6, 4, 5 }, root.Select(n => n.Data.Id.Value));
+            Assert.Equal(new[] { 4, 5 }, c.Select(n => n.Data.Id.Value));
+        }
+
+        [Fact]
         public void Render_WritesOneNode_AsFolderOrFile()
         {
             // A node with children renders as a folder with a checkbox and an empty ol keyed by
@@ -80,6 +108,19 @@
         }
 
         [Fact]
+        public void Render_TurnsALeafIntoAFolder_OnceItGainsAChild()
+        {
+            // Before D exists C is a file; afterwards it renders like A, as a folder with an
+            // empty ol keyed by its own id, and D renders as a file.
+            Assert.StartsWith("<li class='file'>", Render2(c));
+            var d = AddD();
+            Assert.StartsWith("<li><label for= 'subfolder4'>2.<span ng-non-bindable>C&lt;</span> <a ng-click = _aClickSuaDonVi(4,'donvi') > Sửa </a>", Render(c));
+            Assert.EndsWith("<ol id='4'></ol></li>", Render(c));
+            Assert.Equal("<li><label for= 'subfolder4'>2.<span ng-non-bindable>C&lt;</span></label><input ng-click='_lblClickExpand(4)' type = 'checkbox' id='subfolder4' /><ol id='4'></ol></li>", Render2(c));
+            Assert.Equal("<li class='file'><label>1.<span ng-non-bindable>D</span></label></li>", Render2(d));
+        }
+
+        [Fact]
         public void RenderWithTwoDelegates_NestsTheSubtree_WithoutARootItem()
         {
             // The two-delegate overload omits the root's own item and nests each child's list; a
@@ -93,6 +134,20 @@
         }
 
         [Fact]
+        public void RenderWithTwoDelegates_NestsAGrownBranch()
+        {
+            // Once C holds D, C's li gains an inner ol just as A's does, and D alone is a bare li.
+            var d = AddD();
+            Assert.Equal("<ol class='dd-list'>"
+                + "<li class='dd-item' data-id='2'><div class='dd-handle'><span ng-non-bindable>A</span></div><ol class='dd-list'>"
+                + "<li class='dd-item' data-id='3'><div class='dd-handle'><span ng-non-bindable>B</span></div></li></ol></li>"
+                + "<li class='dd-item' data-id='4'><div class='dd-handle'><span ng-non-bindable>C&lt;</span></div><ol class='dd-list'>"
+                + "<li class='dd-item' data-id='5'><div class='dd-handle'><span ng-non-bindable>D</span></div></li></ol></li></ol>",
+                root.Render(t => t.Id, t => t.Ten));
+            Assert.Equal("<li class='dd-item' data-id='5'><div class='dd-handle'><span ng-non-bindable>D</span></div></li>", d.Render(t => t.Id, t => t.Ten));
+        }
+
+        [Fact]
         public void Lists_WalkUpToTheRootOrDownThroughTheSubtree()
         {
             // The path runs from B up to Root, and the root's parent id is null.
@@ -129,5 +184,35 @@
             Assert.Equal("B", phanMem.children[0].children.Single().Ten);
             Assert.Equal(2, phanMem.children[0].children.Single().ParentId);
         }
+
+        [Fact]
+        public void ListsAndConversions_FollowTheGrownTree()
+        {
+            var d = AddD();
+
+            // The path from D runs through C, and C's subtree lists start with C itself.
+            var path = d.RenderList(t => t.Id, t => t.Ten, t => t.PhongBanParentId);
+            Assert.Equal(new[] { "D", "C<", "Root" }, path.Select(p => p.Ten));
+            Assert.Equal(new int?[] { 4, 1, null }, path.Select(p => p.PhongBanParentId));
+            Assert.Equal(new int?[] { 1, 2, 3, 4, 5 }, root.GetListDelete(t => t.Id).Select(p => p.Id));
+            Assert.Equal(new int?[] { 4, 5 }, c.GetListDelete(t => t.Id).Select(p => p.Id));
+            Assert.Equal(new[] { "C<", "D" }, c.GetList(t => t.Id, t => t.Ten).Select(p => p.Ten));
+
+            // Each conversion now hangs D under C, the second top-level entry.
+            var menu = root.RenderList(t => t.Id, t => t.Ten, t => t.Loai, t => false, t => t.PhongBanParentId, t => t.ThuTu, t => "icon");
+            Assert.Equal("D", menu.DanhSachMenuCons[1].DanhSachMenuCons.Single().Ten);
+            Assert.Equal("phongban", menu.DanhSachMenuCons[1].DanhSachMenuCons.Single().DuongDan);
+
+            var phongBan = root.RenderPhongBanList(t => new PhongBan { Id = t.Id, Ten = t.Ten, DanhSachPhongBan = null });
+            Assert.Equal("D", phongBan.DanhSachPhongBan[1].DanhSachPhongBan.Single().Ten);
+            Assert.Empty(phongBan.DanhSachPhongBan[1].DanhSachPhongBan[0].DanhSachPhongBan);
+
+            var donVi = root.RenderDonViHanhChinhList(t => new DonViHanhChinh { Id = t.Id, Ten = t.Ten, ChaId = t.PhongBanParentId });
+            Assert.Equal(4, donVi.DanhSachDonViHanhChinh[1].DanhSachDonViHanhChinh.Single().ChaId);
+
+            var phanMem = root.RenderPhanMem(t => t.Id, t => t.Ten, t => "mô tả", t => t.Loai, t => t.PhongBanParentId);
+            Assert.Equal("D", phanMem.children[1].children.Single().Ten);
+            Assert.Equal(4, phanMem.children[1].children.Single().ParentId);
+        }
     }
 }
